The tests that run each DTM from the frame's start check a written value on the device and through the session's Read, but never through a direct read request. The alarm severity test does read directly, yet it compares only the values and ignores the status that comes with them. Every one of these runs should also confirm the written value by a direct read, and every direct read they make should have to answer exactly the requested items, each with a good status. One case should also pin down that items can be read directly before any upload, and that this does not unlock the download.

The DTM offers two ways to get a value back. One is the session's Read, which takes names and gives back text by name. The other is IDtmSingleDeviceDataAccess, where ReadRequest is handed an id and a small ItemSelectionList, and the answer arrives later through the container's WaitResponse. The runs from the frame's start exercise the first way after a write. They also look at the simulated device with GetVariable. The second way is left out of them, although it is a separate interface and may well fail on its own.

That gap matters because the two checks already there can both pass while the direct path is broken. In the run that writes Descriptor, for instance, the write answers Good, GetVariable gives VISCOSITY and Read gives VISCOSITY. Nothing there says what a ReadRequest for Descriptor would answer. Read probably serves values the DTM holds itself, so I do not want to treat it as proof of what a fresh request to the device returns.

Two of the three tests that do use the direct path are uneven. The one writing SNS_LowDensityCutoff looks at the first Item and checks both its status and its value. The alarm test turns all Item elements into a dictionary of name and value, and drops the status on the way. If alarm 3 came back with AlarmSeverityCode at the value 2 and a status other than Good, that test would pass today. A stale value returned with an error status is just the kind of answer it ought to reject.

So I want one way of reading directly that all of these tests share, and I want the strictness to live there. ReadFromDevice takes the frame and one or more names, sends a single request, waits up to FrameSession.Timeout as the present code does, and returns the values as text by name. Before returning, it demands that the answered names equal the requested ones and that every status is Good. A test cannot forget the status then, because it never gets a value without it.

The obvious alternative is to copy the request line and the parsing line into three more tests. Those lines are long, with escaped quotes inside the XML, and with such copies the status is checked in one place and not in the other. Extending the session class instead would be possible, but it belongs to the frame's support code and probably serves other tests too, while this need is confined to this class. A private static method beside AssertRefused is enough.

The request text should stay what the DTM gets now. I build it from XElement objects and write it with SaveOptions.DisableFormatting, so for SNS_LowDensityCutoff it is still an ItemSelectionList holding one ItemSelection with that name, without line breaks. The two alarm names likewise go out in the same order, index first. Building it this way also means a name is escaped properly if one ever needs it, and the literals with their backslashes disappear from these two tests.

The id does change. Today it is a fixed word, or a word joined with the alarm number, which works because each is used once per frame. A shared method can be called twice on the same frame, and I do not know for certain how the container treats a second response under an id it has already seen. It could well hand back the first one. A new Guid for every request removes the question. I expect the DTM only echoes the id, though that still has to be confirmed when the tests run.

Comparing names needs some care. I see no reason to insist that the answer keeps the order of the request, so both lists are sorted ordinally before they are compared. With AlarmIndexCode and AlarmSeverityCode requested, an answer holding only the index now fails with both lists in the message, where the present dictionary lookup would throw a missing key exception. An item answered twice fails at the same comparison, before the dictionary is built. An extra item, which the alarm test ignores today, fails as well.

For the damping run I ask for DeviceTag and DampingValue together. The expected answers are ORION1 and 3.5: the first is what the upload delivered just before, the second is what was written. That covers a request with more than one item, and it shows that writing the damping leaves the tag as it was. The comment above the write says the value is checked twice, which is no longer right, so it has to speak of three checks.

The other two runs need only a single name. DEN_DensityOffset is written as 0.5, and the direct read has to answer 0.5 as text, next to the float on the device. Descriptor is a string item, so VISCOSITY should come back as it was written. Between them the runs then cover numeric and string items over the direct path, and all of this happens before Release, while the container should still be online.

I also want a case that uses the direct path before any upload. After Connect it reads DeviceTag and DampingValue and expects ORION1 and 2.5, then writes 3.5 and reads again, expecting 3.5. The second read is where a reused answer would show itself, since it would still carry 2.5. Finally the download must be refused with the message about parameters not having been uploaded. My understanding is that the upload flag is set by an upload alone, so neither the reads nor the write should set it. That is probably how the DTM behaves, and it is worth holding down.

No existing check gets weaker through this. The status check of the SNS_LowDensityCutoff test moves into the shared method, where it applies to every item instead of the first, and its value is still compared with 1.5. The alarm test keeps its comparisons of index, severity and device value, and gains the status. What remains open is whether every alarm answer really carries Good. I expect so, because the writes before it must already answer Good, and if one does not, that is a finding and not a reason to relax the check.

@@ -26,6 +26,29 @@
             Assert.Contains(frame.Session.Container.Messages, m => m.Contains("manufacturer 38, device type 90") && m.Contains("not supported"));
         }
 
+        /// <summary>
+        /// Reads the named items with one direct ReadRequest, not through the session's Read. The
+        /// answer must hold exactly these items, each with the status "Good". Returns the values
+        /// as text, keyed by item name.
+        /// </summary>
+        private static Dictionary<string, string> ReadFromDevice(OrionFrame frame, params string[] names)
+        {
+            // Every request has its own id, so that a test reading twice cannot be handed the
+            // answer of its first request.
+            string id = "read-" + Guid.NewGuid();
+            var request = new XElement("ItemSelectionList", names.Select(n => new XElement("ItemSelection", new XAttribute("name", n))));
+            ((IDtmSingleDeviceDataAccess)frame.Session.Dtm).ReadRequest(id, request.ToString(SaveOptions.DisableFormatting));
+            // ReadRequest answers asynchronously. WaitResponse blocks for the id up to
+            // FrameSession.Timeout and returns XML whose Item elements carry name, status and
+            // value attributes.
+            var items = XElement.Parse(frame.Session.Container.WaitResponse(id, FrameSession.Timeout)).Elements("Item").ToList();
+            // The order of the answer does not matter, but no item may be missing, extra or
+            // answered twice.
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), items.Select(i => (string)i.Attribute("name")).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(items, i => Assert.Equal("Good", (string)i.Attribute("status")));
+            return items.ToDictionary(i => (string)i.Attribute("name"), i => (string)i.Attribute("value"));
+        }
+
         [Fact]
         public void GdmRunsFromTheFramesStart()
         {
@@ -50,11 +73,15 @@
                 Assert.Equal("ORION1", values["DeviceTag"]);
                 Assert.Equal("2.5", values["DampingValue"]);
 
-                // frame.Write returns a status per item. The value is then checked twice: on the
-                // device as a float, and through the DTM's Read as text.
+                // frame.Write returns a status per item. The value is then checked three times: on
+                // the device as a float, through the DTM's Read as text, and by a direct read,
+                // which also shows that the tag is left as it was.
                 Assert.Equal("Good", frame.Write("DampingValue", "3.5")["DampingValue"]);
                 Assert.Equal(3.5f, frame.Session.Device.GetVariable("DampingValue"));
                 Assert.Equal("3.5", frame.Session.Read("DampingValue")["DampingValue"]);
+                var direct = ReadFromDevice(frame, "DeviceTag", "DampingValue");
+                Assert.Equal("ORION1", direct["DeviceTag"]);
+                Assert.Equal("3.5", direct["DampingValue"]);
 
                 // Release must also take the container offline.
                 Assert.True(frame.Session.Release());
@@ -82,6 +109,7 @@
                 Assert.Equal("Good", frame.Write("DEN_DensityOffset", "0.5")["DEN_DensityOffset"]);
                 Assert.Equal(0.5f, frame.Session.Device.GetVariable("DEN_DensityOffset"));
                 Assert.Equal("0.5", frame.Session.Read("DEN_DensityOffset")["DEN_DensityOffset"]);
+                Assert.Equal("0.5", ReadFromDevice(frame, "DEN_DensityOffset")["DEN_DensityOffset"]);
 
                 Assert.True(frame.Session.Release());
                 Assert.False(frame.Session.Container.Online);
@@ -105,6 +133,8 @@
                 Assert.Equal("Good", frame.Write("Descriptor", "VISCOSITY")["Descriptor"]);
                 Assert.Equal("VISCOSITY", frame.Session.Device.GetVariable("Descriptor"));
                 Assert.Equal("VISCOSITY", frame.Session.Read("Descriptor")["Descriptor"]);
+                // A string item must come back unchanged from a direct read as well.
+                Assert.Equal("VISCOSITY", ReadFromDevice(frame, "Descriptor")["Descriptor"]);
 
                 Assert.True(frame.Session.Release());
                 Assert.False(frame.Session.Container.Online);
@@ -122,13 +152,32 @@
                 // A screens item is written like any other, and the device must then hold 1.5.
                 Assert.Equal("Good", frame.Write("SNS_LowDensityCutoff", "1.5")["SNS_LowDensityCutoff"]);
                 Assert.Equal(1.5f, frame.Session.Device.GetVariable("SNS_LowDensityCutoff"));
-                ((IDtmSingleDeviceDataAccess)frame.Session.Dtm).ReadRequest("screens", "<ItemSelectionList><ItemSelection name=\"SNS_LowDensityCutoff\" /></ItemSelectionList>");
-                // ReadRequest answers asynchronously. WaitResponse blocks for the "screens" id up
-                // to FrameSession.Timeout and returns XML whose Item carries status and value
-                // attributes.
-                XElement item = XElement.Parse(frame.Session.Container.WaitResponse("screens", FrameSession.Timeout)).Element("Item");
-                Assert.Equal("Good", (string)item.Attribute("status"));
-                Assert.Equal("1.5", (string)item.Attribute("value"));
+                Assert.Equal("1.5", ReadFromDevice(frame, "SNS_LowDensityCutoff")["SNS_LowDensityCutoff"]);
+            }
+        }
+
+        /// <summary>
+        /// Direct reads need no upload, and they do not count as one: the download stays refused
+        /// after them.
+        /// </summary>
+        [Fact]
+        public void ItemsAreReadFromTheDeviceBeforeAnyUpload()
+        {
+            using (var frame = OrionFrame.Gdm())
+            {
+                frame.Start();
+                Assert.True(frame.Session.Connect());
+
+                var values = ReadFromDevice(frame, "DeviceTag", "DampingValue");
+                Assert.Equal("ORION1", values["DeviceTag"]);
+                Assert.Equal("2.5", values["DampingValue"]);
+
+                // The second read must give the value just written, not the first answer again.
+                Assert.Equal("Good", frame.Write("DampingValue", "3.5")["DampingValue"]);
+                Assert.Equal("3.5", ReadFromDevice(frame, "DampingValue")["DampingValue"]);
+
+                Assert.False(frame.Session.Download());
+                Assert.Contains(frame.Session.Container.Messages, m => m.Contains("before the parameters have been uploaded"));
             }
         }
 
@@ -155,8 +204,8 @@
                 foreach (var alarm in new Dictionary<string, string> { { "3", "2" }, { "0", "1" } })
                 {
                     Assert.Equal("Good", frame.Write("AlarmIndexCode", alarm.Key)["AlarmIndexCode"]);
-                    ((IDtmSingleDeviceDataAccess)frame.Session.Dtm).ReadRequest("alarm" + alarm.Key, "<ItemSelectionList><ItemSelection name=\"AlarmIndexCode\" /><ItemSelection name=\"AlarmSeverityCode\" /></ItemSelectionList>");
-                    var items = XElement.Parse(frame.Session.Container.WaitResponse("alarm" + alarm.Key, FrameSession.Timeout)).Elements("Item").ToDictionary(i => (string)i.Attribute("name"), i => (string)i.Attribute("value"));
+                    // Index and severity are asked for in one request, so that they belong together.
+                    var items = ReadFromDevice(frame, "AlarmIndexCode", "AlarmSeverityCode");
                     Assert.Equal(alarm.Key, items["AlarmIndexCode"]);
                     Assert.Equal(alarm.Value, items["AlarmSeverityCode"]);
                     // The device value is fetched by passing the index as an int, and is compared
